A test generation result carries a total case count and separate counts for passed, failed, no-baseline, vacuous and not-run cases, but nothing reveals when they disagree. Cases can therefore drop out of a summary unnoticed. The result should report how many cases have no recorded outcome and offer a ready-to-print message when the counts and total differ. Existing counts, success flag and serialized output must stay unchanged.

TestGenerationResult holds TotalCases next to Passed, Failed, NoBaseline, Vacuous and NotRun. Its own comment admits that these counts are set independently and that nothing enforces that they add up to TotalCases. They are plain settable integers, so a producer that forgets one category leaves a result that looks complete. The only way to notice is for each consumer to do the addition itself, and to know which five counts belong in the sum.

I want the result to answer that question, because it is the one place that owns all six numbers. CountedCases gives the sum, UnaccountedCases gives the shortfall against TotalCases, and CaseCountMismatch gives a sentence to print, or null when the numbers agree. I prefer this to enforcing the sum in the setters. The properties are assigned one at a time, so a partly filled object is normally inconsistent for a moment, and throwing there would break callers that are correct today. I also leave Success alone: a mismatch is a reporting problem, and turning it into a failed run would change verdicts.

Take TotalCases 10 with Passed 7, Failed 1 and the other three counts at 0. Today the object simply holds those values, and nothing says that two cases are missing. With the new properties, CountedCases is 8, UnaccountedCases is 2, and CaseCountMismatch reads "Outcomes recorded: 8; total cases: 10." If NotRun is then set to 2, the sum becomes 10, UnaccountedCases drops to 0 and the message becomes null. Because the values are computed on each read, the order in which a producer fills the counts does not matter.

The opposite direction needs care. If one case is counted under two categories, the sum can be 11 for 10 cases. A negative number of missing cases would make no sense to a reader, so UnaccountedCases stops at 0, while CaseCountMismatch still reports 11 against 10. A double count can also cancel out a missing case, and a comparison of totals cannot detect that, so the property comment should not promise more than it delivers. A fresh result with every count at 0 is consistent and yields no message.

The new properties are derived, so I mark them with JsonIgnore to keep them out of any direct System.Text.Json serialization of the result. The command-line JSON output copies fields such as CapturedRows into its own result type, so it does not pick them up either. The existing comment stays true but should now point to where a mismatch can be read. Tests should pin the shortfall, the exact match, the overcount and the all-zero result, and check that serialized output lacks the three names. Whether capture runs fill these outcome counts still has to be checked before a capture summary prints the message.

@@ -260,7 +260,8 @@
 {
     /// <summary>
     /// The counts are set independently and nothing here enforces that Passed, Failed, NoBaseline,
-    /// Vacuous and NotRun add up to TotalCases.
+    /// Vacuous and NotRun add up to TotalCases; a difference is reported by
+    /// <see cref="UnaccountedCases"/> and <see cref="CaseCountMismatch"/> and does not affect Success.
     /// </summary>
     public bool Success { get; set; }
     public int TotalCases { get; set; }
@@ -281,6 +282,30 @@
     public int DeployDryRunUnits { get; set; }
     public int Vacuous { get; set; }
     public int NotRun { get; set; }
+
+    /// <summary>
+    /// Sum of the five outcome counts: Passed, Failed, NoBaseline, Vacuous and NotRun. Derived, so it
+    /// is kept out of the serialized result.
+    /// </summary>
+    [JsonIgnore]
+    public int CountedCases => Passed + Failed + NoBaseline + Vacuous + NotRun;
+
+    /// <summary>
+    /// How far the outcome counts fall short of <see cref="TotalCases"/>; 0 when they reach or exceed it.
+    /// Only totals are compared, so a case counted twice can hide a case that was not counted at all.
+    /// </summary>
+    [JsonIgnore]
+    public int UnaccountedCases => Math.Max(0, TotalCases - CountedCases);
+
+    /// <summary>
+    /// Ready-to-print text when the outcome counts and <see cref="TotalCases"/> differ in either
+    /// direction (missing or double-counted cases); null when they agree.
+    /// </summary>
+    [JsonIgnore]
+    public string? CaseCountMismatch =>
+        CountedCases == TotalCases
+            ? null
+            : $"Outcomes recorded: {CountedCases}; total cases: {TotalCases}.";
 }
 
 /// <summary>
